Reading the notebook file is harder to follow than it should be. One private method takes a true/false argument that decides whether unreadable JSON throws or yields an empty book, and the same method also tidies the loaded data. The damage check then repeats part of the failure handling with its own catch. Separate these concerns so that each caller says plainly which behaviour it wants and tolerance of a damaged file is decided in one place. Nothing may change for callers: the same notes, prices, damage answer, exceptions and messages, and a damaged file must still never be overwritten.

`Read(bool strict)` does three jobs. It loads and parses the JSON, it cleans the result of null entries and missing arrays, and in its catch block it decides whether a parse failure throws or becomes `Book.Empty`. The third job depends on the flag, so the meaning of a call such as `Read(false).Notes` only becomes clear inside that catch block.

The flag also leaves the tolerance rule in two places. `Notes` and `Prices` get theirs from the `return Book.Empty` at the end of the catch block. `IsDamaged` asks for the strict mode, lets `Read` build and throw an `InvalidDataException`, and then catches it only to return true. Both express the same idea, that an unreadable notebook is a known state and not a crash, but they express it at different levels. If someone later changes which failures count as damage, they have to check that the two still agree.

I want `Read()` to have a single contract: it returns a usable book or throws `InvalidDataException`. On top of it goes `ReadLenient(out bool damaged)`, which calls `Read()`, catches that one exception type, and returns either the book or `Book.Empty` together with the answer to whether the file was damaged. `Notes` and `Prices` discard the flag, `IsDamaged` returns it, and `Change` keeps using the throwing version.

I considered two methods without the out parameter, one that throws and one that returns an empty book. That would remove the boolean argument, but `IsDamaged` would still need its own catch, because an empty book alone does not say whether the file is missing or corrupt. Comparing the result with the shared `Book.Empty` instance fails for the same reason: a missing file is also an empty book, and it must not count as damaged. Handing the flag out beside the book keeps the two cases apart and needs only one catch for the lenient side.

The cleanup moves to a `Normalized()` method on the `Book` record. It depends only on the book's own two lists, so it belongs there rather than between the parsing and the error handling. Its rules stay as they are: null notes and notes with a null or empty id are dropped, the same applies to price sheets and their `KeyId`, and a missing `History` becomes an empty array. `Normalized()` is a method and not a property, so the serializer does not pick it up and the written JSON keeps its shape.

Take a file named notes.json that holds only the literal `null`. Under the present lines, deserialization gives null, the inner exception "The notebook is empty." is thrown, and the catch block handles it: `Notes` is empty, `IsDamaged` is true, and a mutation throws "notes.json cannot be read: it is kept as it is." with the first exception as its inner exception. Under the new lines `Read()` always throws that wrapped exception. `ReadLenient` turns it into an empty book with `damaged` set to true, and `Change` lets it pass, so all three answers are the same, including the message and the inner exception.

Now take a file holding `{"Notes":[null],"Prices":null}`. This parses, so it is not damage. Today the null note is filtered out and the missing price list becomes an empty array, which gives two empty lists and `IsDamaged` false. With the new lines `Normalized()` does the same filtering, `Read()` returns normally, and `ReadLenient` reports false.

The set of failures that count as damage must not widen. `Read()` keeps its filter on `JsonException` and `InvalidDataException`, and `ReadLenient` catches only `InvalidDataException`, so an I/O error such as a locked file still reaches the caller from the lenient properties as it does now. The one internal difference is that a lenient read of a corrupt file now goes through a second, wrapping exception before it becomes an empty book. That costs a little on a path that should be rare, and no caller can observe it except in a debugger.

The protection against overwriting lies in `Change`. The throwing read happens before the transform and before any write, so a corrupt file stops the mutation there. I know that the notes view model shows a damaged message when `IsDamaged` is true and then reads `Notes`, so both have to keep working on a corrupt file without throwing. The opening comment says that `IsDamaged` reads strictly and throws, which will no longer describe it, so that sentence needs correcting as well.

Tests should pin down three files: a missing one, one with malformed JSON, and one holding `null`. The missing file gives empty lists and `IsDamaged` false, while the other two give empty lists and `IsDamaged` true. For those two, `Add` should throw `InvalidDataException` with the present message, and the file's bytes should be identical afterwards. One more case with null entries and a sheet without `History` would cover `Normalized()`.

@@ -3,7 +3,7 @@
  * the immutable Book record. Every mutation goes through Change, which takes a lock, rereads the
  * file strictly, applies a transform that returns a Book and writes only when a different Book
  * instance comes back. The Notes and Prices properties read leniently and show an empty book when
- * the JSON cannot be parsed, while IsDamaged and all mutations read strictly and throw, so an
+ * the JSON cannot be parsed, IsDamaged reports that state, and all mutations throw on it, so an
  * unreadable file is never replaced. StaleErrors and Ordered are static and work on any note
  * sequence, with the caller supplying the time.
  */
@@ -55,25 +55,18 @@
     /// Each access rereads the file, and an unreadable file yields no notes rather than an
     /// exception.
     /// </summary>
-    public IReadOnlyList<KeygenNote> Notes => Read(false).Notes;
-
-    public IReadOnlyList<ResellerPriceSheet> Prices => Read(false).Prices;
+    public IReadOnlyList<KeygenNote> Notes => ReadLenient(out _).Notes;
+
+    public IReadOnlyList<ResellerPriceSheet> Prices => ReadLenient(out _).Prices;
 
     /// True when an existing notebook cannot be read. Such a notebook is left on disk.
     public bool IsDamaged
     {
         get
         {
-            try
-            {
-                // A missing file reads as an empty book and so does not count as damaged.
-                Read(true);
-                return false;
-            }
-            catch (InvalidDataException)
-            {
-                return true;
-            }
+            // A missing file reads as an empty book and so does not count as damaged.
+            ReadLenient(out var damaged);
+            return damaged;
         }
     }
 
@@ -227,7 +220,7 @@
         {
             // The strict read makes a corrupt file throw here instead of being overwritten by an
             // empty book.
-            var current = Read(strict: true);
+            var current = Read();
             var next = change(current);
             if (!ReferenceEquals(current, next))
             {
@@ -236,7 +229,25 @@
         }
     }
 
-    private Book Read(bool strict)
+    /// <summary>
+    /// An unreadable file yields an empty book and sets <paramref name="damaged"/>.
+    /// </summary>
+    private Book ReadLenient(out bool damaged)
+    {
+        try
+        {
+            var book = Read();
+            damaged = false;
+            return book;
+        }
+        catch (InvalidDataException)
+        {
+            damaged = true;
+            return Book.Empty;
+        }
+    }
+
+    private Book Read()
     {
         // A missing file is an empty book, so the first change creates it.
         if (!System.IO.File.Exists(File))
@@ -248,25 +259,12 @@
             // A document holding only the JSON literal null becomes an InvalidDataException.
             var book = JsonSerializer.Deserialize<Book>(System.IO.File.ReadAllText(File), Json)
                        ?? throw new InvalidDataException("The notebook is empty.");
-            // Null entries, blank ids and missing history arrays are dropped or defaulted, so
-            // later code can rely on them.
-            return book with
-            {
-                Notes = (book.Notes ?? Array.Empty<KeygenNote>()).Where(n => n is not null && !string.IsNullOrEmpty(n.Id)).ToArray(),
-                Prices = (book.Prices ?? Array.Empty<ResellerPriceSheet>())
-                    .Where(p => p is not null && !string.IsNullOrEmpty(p.KeyId))
-                    .Select(p => p with { History = p.History ?? Array.Empty<PriceChange>() })
-                    .ToArray(),
-            };
+            return book.Normalized();
         }
         catch (Exception error) when (error is JsonException or InvalidDataException)
         {
             // Only parse failures land here; I/O errors propagate unchanged.
-            if (strict)
-            {
-                throw new InvalidDataException(File + " cannot be read: it is kept as it is.", error);
-            }
-            return Book.Empty;
+            throw new InvalidDataException(File + " cannot be read: it is kept as it is.", error);
         }
     }
 
@@ -286,5 +284,18 @@
         /// One shared empty instance is used for a missing or unreadable file.
         /// </summary>
         public static Book Empty { get; } = new(Array.Empty<KeygenNote>(), Array.Empty<ResellerPriceSheet>());
+
+        /// <summary>
+        /// Null entries, blank ids and missing history arrays are dropped or defaulted, so later
+        /// code can rely on them.
+        /// </summary>
+        public Book Normalized() => this with
+        {
+            Notes = (Notes ?? Array.Empty<KeygenNote>()).Where(n => n is not null && !string.IsNullOrEmpty(n.Id)).ToArray(),
+            Prices = (Prices ?? Array.Empty<ResellerPriceSheet>())
+                .Where(p => p is not null && !string.IsNullOrEmpty(p.KeyId))
+                .Select(p => p with { History = p.History ?? Array.Empty<PriceChange>() })
+                .ToArray(),
+        };
     }
 }
